Every found entry we flatten for the wire carries all of its links, whatever the reader is after. Code that only wants to know which entries refer to this one, say before a password is changed, still gets the same-account links and all the others, and has to sort them out afterwards. Let the code that builds the found rows choose which relations matter: same account, references, referenced by, or any mix of these, including no links at all. Anyone who states no choice must keep getting every link, in the same order and row shape as today.

`FoundRow.Links` projects `found.Links` straight into `LinkRow` objects with a single `Select`. Nothing about the row can influence that projection, because `FoundRow` holds only the `FoundAccess` it wraps, and `Of` accepts only the sequence of found items. So whoever builds the rows gets every link or has to filter the result again afterwards.

The information for a choice is already on each link. `AccessLink` carries `SameAccount`, `References` and `ReferencedBy`, and `LinkRow` passes all three through. They are independent booleans, so one link can hold several of them at once. That points to a combinable set of relations rather than a single choice, and to an "any of these" reading: someone asking for references in either direction wants a link that has one of them, not only links that have both.

A link may also have all three booleans false. It still has a `Site` and `Projects`, so such a link probably records a shared site or project. This matters for the default. If the default were "all three relations", those links would silently vanish from replies that contain them today. I therefore make the choice nullable: null means no choice was made and every link passes, while a value means only links holding a chosen relation pass. The empty set then has a natural meaning of its own, namely no links, which suits a caller that only needs titles and fields.

Take an entry with three links: A with only `SameAccount` true, B with only `ReferencedBy` true, and C with none true. Under the present lines `Links` yields A, B and C, always. Under the new lines a null choice yields A, B and C in that order; `ReferencedBy` yields B; `SameAccount | ReferencedBy` yields A and B; and `None` yields nothing. C appears only when no choice is made, and the comment on the matching method says so, since that is the one result that might surprise somebody.

I considered leaving the filtering to callers, as a `Where` over the finished rows. `Links` has no setter and hangs off each `FoundRow`, so a caller could not put a narrowed sequence back without inventing a second row type. Dropping links before the rows are built would mean constructing altered `FoundAccess` records, which drags a presentation choice into the find result. Keeping the choice as a private field on the row avoids both, and adds no public property that a serializer could pick up.

For compatibility I add overloads instead of an optional parameter. The find reply calls `FoundRow.Of(reply.Found)`, and that call keeps binding to the same one-argument method. An overload also leaves alone any place that might pass `Of` as a method group, which an optional parameter would break. The one-argument constructor stays and hands null to the new one, so both routes end in the same behaviour. Whether a client should be able to send its choice in a find request is a separate protocol question, and I leave it alone here.

The sequences stay lazy. `Where` in front of `Select` still evaluates on enumeration and keeps source order, so the booleans are read when the links are walked, in keeping with the way the other properties read the wrapped record. The opening comment says that each link is mapped to a `LinkRow`, which is no longer the whole truth, so it needs to mention the narrowed case too.

Tests should pin down the A, B, C example for null, for each single relation, for a combination and for `None`. A link with both `References` and `ReferencedBy` true should appear exactly once when both are asked for. One more test should compare the one-argument `Of` with the null choice, covering a link whose three booleans are all false, because that is the case a careless default would lose.

@@ -1,6 +1,7 @@
 /*
  * Flattens find results for the wire. FoundRow reads the group, title and field names through the
- * entry's Listing and maps each of the entry's links to a LinkRow. FoundProjectRow reports a
+ * entry's Listing and maps each of the entry's links to a LinkRow, or only the links that hold a
+ * relation the caller picked. FoundProjectRow reports a
  * project's environments and item count. Every property reads the wrapped record on access, and
  * the sequences from Of and Links are lazy projections rather than stored lists.
  */
@@ -25,10 +26,17 @@
 internal sealed class FoundRow
 {
     private readonly FoundAccess found;
+    private readonly LinkRowRelations? relations;
 
     public FoundRow(FoundAccess found)
+        : this(found, null)
+    {
+    }
+
+    public FoundRow(FoundAccess found, LinkRowRelations? relations)
     {
         this.found = found;
+        this.relations = relations;
     }
 
     public string Group => found.Entry.Listing.Name.GroupPath;
@@ -45,9 +53,26 @@
     public string? Username => found.Entry.Username;
     public IReadOnlyList<string> Fields => found.Entry.Listing.Fields;
     public IReadOnlyList<string> Tags => found.Entry.Listing.Tags;
-    public IEnumerable<LinkRow> Links => found.Links.Select(link => new LinkRow(link));
+    /// <summary>Every link of the entry, or only those that hold a relation the caller picked.</summary>
+    public IEnumerable<LinkRow> Links => found.Links
+        .Where(link => LinkRow.Matches(link, relations))
+        .Select(link => new LinkRow(link));
 
     public static IEnumerable<FoundRow> Of(IEnumerable<FoundAccess> found) => found.Select(item => new FoundRow(item));
+
+    /// <summary>As above, with each row's Links narrowed to the given relations; null keeps every link.</summary>
+    public static IEnumerable<FoundRow> Of(IEnumerable<FoundAccess> found, LinkRowRelations? relations) =>
+        found.Select(item => new FoundRow(item, relations));
+}
+
+/// <summary>The relations a caller can narrow a row's links to; values combine. Not sent on the wire.</summary>
+[Flags]
+internal enum LinkRowRelations
+{
+    None = 0,
+    SameAccount = 1,
+    References = 2,
+    ReferencedBy = 4,
 }
 
 /// <summary>One relation between a found entry and another entry.</summary>
@@ -67,4 +92,20 @@
     public bool SameAccount => link.SameAccount;
     public bool References => link.References;
     public bool ReferencedBy => link.ReferencedBy;
+
+    /// <summary>
+    /// Whether the link holds at least one of the given relations. With null every link passes, even
+    /// one that holds none of the three.
+    /// </summary>
+    public static bool Matches(AccessLink link, LinkRowRelations? relations)
+    {
+        if (relations is not { } wanted)
+        {
+            return true;
+        }
+
+        return (wanted.HasFlag(LinkRowRelations.SameAccount) && link.SameAccount)
+            || (wanted.HasFlag(LinkRowRelations.References) && link.References)
+            || (wanted.HasFlag(LinkRowRelations.ReferencedBy) && link.ReferencedBy);
+    }
 }
